Transforms can only be saved and restored through their local position and rotation. Local scale is lost, so a resized or mirrored object comes back at its default size after a round trip through the string form. I want scale to be serializable in the same compact fixed-width style, both on its own and together with position and rotation. The existing 27-character strings must keep working unchanged, since saved data may already depend on them. Loading them through the new scale-aware path should restore position and rotation and leave the current scale alone.

The serializer turns a transform into a fixed-width string: three position fields, then three rotation fields. Each position field is sign plus four digits holding centimetres. Each rotation field is sign plus three digits holding whole degrees. `SerializeLocal` concatenates the two halves. `DeserializeLocal` cuts the string at `positionCoordLength * 3`, applies the first part to `localPosition` and hands the rest to the rotation parser. Nothing anywhere reads or writes `localScale`, so any object whose scale differs from what its prefab or scene gives it loses that scale on a round trip.

I cannot just append scale to what `SerializeLocal` returns. Those 27-character strings are a stored format. Anything already saved, or anything another part of the program compares or stores, expects exactly that layout. So `SerializeLocal` and `DeserializeLocal` keep their current output and behaviour. The scale support goes alongside them as separate entry points: one pair for scale alone, and one pair for the full position, rotation and scale string.

For the encoding I reuse the position scheme exactly. That means `Mathf.CeilToInt( value * 100f )`, padded with `IntegerExtensions.ToPaddedSignedString` to a width of five. Scale is a continuous float like position, and hundredths are plenty for typical scale values. Reusing the same helper keeps the rounding rule consistent: round up toward positive infinity. The width lives in a new `scaleCoordLength = 5` next to the other two lengths. Even though it equals `positionCoordLength`, scale and position fields can then be widened independently later, which the position comment already anticipates ("widen the field and shift every later field").

Take a transform with local scale (1, 0.5, -2). The scale fields become 100, 50 and -200. By the same padding rule that turns 124 into "+0124" in the existing comment, they come out as "+0100", "+0050" and "-0200", giving "+0100+0050-0200". Today none of this is written, and after a reload the scale is whatever the object had before. A scale of 1.234 gives ceil(123.4) = 124, so "+0124". On the way back that is 1.24, a 0.006 error, within the stated 0.01 precision.

The combined string is `SerializeLocal( transform )` followed by `SerializeScaleLocal( transform )`. Its first 27 characters are therefore exactly what `SerializeLocal` already produces, and the whole string is 27 + 15 = 42 characters. I build it by calling `SerializeLocal` rather than repeating the position and rotation code. That way the two formats cannot drift apart. The summary comment on the field lengths currently says a full transform string is 27 chars, so I extend it to give the 42-char scaled length too. The summary on `SerializeLocal`, which says `DeserializeLocal` relies on its order, gains a note that the scaled variant appends after it.

An existing property of `DeserializeLocal` turns out to help here. It passes everything after the first 15 characters to `DeserializeRotationLocal`, and that function only reads the first three 4-character fields of what it receives. So a 42-character string passed to the old `DeserializeLocal` still restores position and rotation correctly, and the trailing 15 scale characters are simply never parsed. Older code that meets a new string degrades gracefully instead of throwing. The comment in `DeserializeLocal` says "whatever follows is read as rotation". That is not quite accurate once longer strings exist, so I rewrite it to say that only the first twelve characters after position are parsed and anything after them is ignored.

`DeserializeScaleLocal` mirrors `DeserializePositionLocal`. It makes three `int.Parse` calls on 5-character substrings and multiplies each by 0.01f. Like the other helpers, it only returns a `Vector3` and does not touch the transform. I start it from `Vector3.one` rather than `Vector3.zero`, but the value makes no difference because all three components are overwritten. `int.Parse` accepts the leading '+', as the existing position comment already notes.

`DeserializeLocalWithScale` computes the split point as `positionCoordLength * 3 + rotationCoordLength * 3`, which is 27. It applies the first 27 characters through `DeserializeLocal` and then sets `localScale` from the remainder. Reusing `DeserializeLocal` keeps a single code path for position and rotation.

The main edge case is an ordinary 27-character string given to the scale-aware reader. A naive version would call `Substring( 27, 0 )`, get an empty string, and throw inside `DeserializeScaleLocal` when it asks for `Substring( 0, 5 )`. That would make the new reader stricter than the old one, which is backwards. Saved data written before scale support existed should load through the new path without special handling by callers. So when the string length is at most the split index, the function delegates entirely to `DeserializeLocal` and returns, and `localScale` stays as it is. Strings shorter than 27 characters then fail in exactly the way they fail today, inside `DeserializeLocal`, which I consider correct.

I chose a separate pair of functions over an optional boolean parameter on `SerializeLocal`. A default parameter would technically be source compatible, but it makes the stored format depend on a flag at each call site, and the reader would need the same flag. With separate functions, the name states which layout is written, and the reader accepts both layouts without any flag.

Negative scale deserves a mention because it is the usual way to mirror an object. The sign slot already exists in the padded format, so -2 becomes "-0200" and parses back to -2. Zero scale encodes as a zero field and round-trips to 0. The limit is the same as for position: magnitudes above 99.99 need more than four digits and would overflow the field. I state that in the new comment rather than silently clamping, since clamping would differ from how position behaves.

The worked example is a transform at local position (1.234, 0, 0), with rotation whose Euler angles are whole degrees, and scale (1, 0.5, -2). Today `SerializeLocal` starts with "+0124" and is 27 characters long, and a reload leaves scale untouched. With the new functions, `SerializeLocalWithScale` yields the same 27 characters followed by "+0100+0050-0200". `DeserializeLocalWithScale` on that string sets position to (1.24, 0, 0), the same rotation as before, and scale to (1, 0.5, -2).

A test should pin down several things. The combined string is exactly 42 characters. Its first 27 characters equal `SerializeLocal` output for the same transform. A full round trip restores scale to within 0.01, including negative components. `DeserializeLocal` given a 42-character string restores position and rotation and leaves scale alone. `DeserializeLocalWithScale` given a 27-character string restores position and rotation, keeps the existing scale, and does not throw.

@@ -3,12 +3,14 @@
 public static class TransformExtensions
 {
 	/// <summary>
-	/// Field widths in chars, sign included. Position uses sign plus 4 digits, rotation sign plus
-	/// 3. A full transform string is 3*5 + 3*4 = 27 chars.
+	/// Field widths in chars, sign included. Position and scale use sign plus 4 digits, rotation
+	/// sign plus 3. A full transform string is 3*5 + 3*4 = 27 chars, or 27 + 3*5 = 42 chars when
+	/// scale is appended.
 	/// </summary>
 	static int
 	positionCoordLength = 5,
-	rotationCoordLength = 4;
+	rotationCoordLength = 4,
+	scaleCoordLength = 5;
 	
 	///////////////////////////////////////
 	/// 			Serialize	  		///
@@ -42,8 +44,36 @@
 		return serialized;
 	}
 	
-	/// <summary>
-	/// Position comes first and rotation second. DeserializeLocal relies on this order.
+	public static string SerializeScaleLocal(this Transform transform)
+	{
+		Vector3 scale = transform.localScale;
+		
+		// Same encoding as position: hundredths, rounded up toward positive infinity. A scale of 1
+		// gives "+0100" and a mirrored -2 gives "-0200". Scales beyond ±99.99 do not fit the field.
+		string serialized =
+			IntegerExtensions.ToPaddedSignedString( Mathf.CeilToInt( scale.x * 100f ), scaleCoordLength, '0' ) +
+			IntegerExtensions.ToPaddedSignedString( Mathf.CeilToInt( scale.y * 100f ), scaleCoordLength, '0' ) +
+			IntegerExtensions.ToPaddedSignedString( Mathf.CeilToInt( scale.z * 100f ), scaleCoordLength, '0' );
+		
+		return serialized;
+	}
+	
+	/// <summary>
+	/// Position, rotation, then scale. The first 27 chars are exactly what SerializeLocal returns,
+	/// so DeserializeLocal still reads position and rotation from it and ignores the scale.
+	/// </summary>
+	public static string SerializeLocalWithScale(this Transform transform)
+	{
+		string serialized = SerializeLocal( transform );
+		
+		serialized += SerializeScaleLocal( transform );
+		
+		return serialized;
+	}
+	
+	/// <summary>
+	/// Position comes first and rotation second. DeserializeLocal relies on this order, and
+	/// SerializeLocalWithScale appends scale after it.
 	/// </summary>
 	public static string SerializeLocal(this Transform transform)
 	{
@@ -83,9 +113,22 @@
 		return rotation;
 	}
 	
+	public static Vector3 DeserializeScaleLocal(this Transform transform, string serializedScale)
+	{
+		Vector3 scale = Vector3.one;
+		
+		// Same hundredths encoding as position, so precision is 0.01.
+		scale.x = 0.01f * int.Parse( serializedScale.Substring( 0, scaleCoordLength ) );
+		scale.y = 0.01f * int.Parse( serializedScale.Substring( scaleCoordLength, scaleCoordLength ) );
+		scale.z = 0.01f * int.Parse( serializedScale.Substring( scaleCoordLength * 2, scaleCoordLength ) );
+		
+		return scale;
+	}
+	
 	public static void DeserializeLocal(this Transform transform, string serializedTransform)
 	{	
-		// The first 15 chars are position; whatever follows is read as rotation.
+		// The first 15 chars are position; the rotation parser reads the next 12 and ignores
+		// anything after them, such as the scale appended by SerializeLocalWithScale.
 		int index = positionCoordLength * 3;
 		string position = serializedTransform.Substring( 0, index );		//Chop off the rotation part, which should be the remaining string
 		
@@ -95,6 +138,25 @@
 		transform.localEulerAngles = DeserializeRotationLocal( transform, serializedTransform.Substring( index, serializedTransform.Length - index ) );
 	}
 	
+	/// <summary>
+	/// Reads strings from SerializeLocalWithScale. A plain SerializeLocal string is accepted too;
+	/// then only position and rotation are applied and the current localScale is kept.
+	/// </summary>
+	public static void DeserializeLocalWithScale(this Transform transform, string serializedTransform)
+	{
+		// Position and rotation take the first 27 chars, scale the 15 after them.
+		int index = positionCoordLength * 3 + rotationCoordLength * 3;
+		
+		if( serializedTransform.Length <= index )
+		{
+			DeserializeLocal( transform, serializedTransform );
+			return;
+		}
+		
+		DeserializeLocal( transform, serializedTransform.Substring( 0, index ) );
+		transform.localScale = DeserializeScaleLocal( transform, serializedTransform.Substring( index, serializedTransform.Length - index ) );
+	}
+	
 	
 	
 	///////////////////////////////////////
